Rock and rival-ore spawners take their random candidates straight from the play-area config lists, so a config name with no matching loaded rock or ore can still be picked. When that happens SpawnRandom comes back with nothing, and callers such as the level controller spawn nothing. Random picks should only ever land on names that have a pool, and the config order and weighting should stay as they are.

For ROCK and ORE, the creation coroutines overwrite m_ListItemName with the list from TGlobalConfigHelper, either the play-area rock list or the play-area rival ore list. The pools themselves are built from TSpawnableHelper's list, and each one is named after the template, which takes rock.Name or ore.Name. Nothing checks that the two lists agree, and the field comment even says the names "need not match". SpawnRandom then takes an index from m_ListItemName and passes the name to Spawn. A name with no pool makes GetInstance fail or return null, and Spawn hands null back to the caller. The level controller's rock and rival-ore spawning can then quietly produce nothing on some calls, which would look like flaky behaviour.

Example: the config holds "RockA", "RockB" and "RockC", and only RockA and RockB are in the rock list. Today each SpawnRandom call has a one-in-three chance of asking for "RockC" and returning null. With the fix, m_ListItemName becomes "RockA", "RockB", and every call returns an instance. If no config name matches any loaded item, the list ends up empty. SpawnRandom then logs "No object to spawn" and returns null instead of failing at random. That is the existing path for an empty list.

I build the filtered list from the config entries, keeping each one whose name equals the Name of an entry in listObjectToSpawn. I keep the config as the source of candidates, not the full loaded list, because the config defines what belongs in the play area. That matters for ore, where the config is specific to the rival. Filtering over the config also keeps its order and any duplicate entries, which probably act as weights. The ROCK and ORE coroutines skip no item in their loops. Every entry of listObjectToSpawn becomes a template named exactly after its Name, so I can filter at the top of the coroutine against that list. I don't need to collect names inside the loop. The comparison is ordinary string equality, the same exact name the pool is keyed by when AddPool receives go.name.

Another option is to fall back to a different name when Spawn fails. That hides the mismatch and still wastes a call, so I fix the list instead. ROCK_FX and FX already build their list from the templates they actually create, so they need nothing. Before the group finishes loading, some names in the list may not have a pool yet. That was already true and is what IsInit covers. The field comment on m_ListItemName becomes false and needs to describe the filtered list. The comment in CreatePoolRock about where candidates come from also needs updating.

A test should configure a rock or ore list that includes a name missing from the spawnable list. It should then check that, after IsInit, repeated SpawnRandom calls never return null and never yield the missing name. It should also check that a config with no matching names makes SpawnRandom return null with the "No object to spawn" error.

@@ -33,8 +33,9 @@
 	private Transform m_Transform;
     private PoolGroup m_PoolGroup;
     /// <summary>
-    /// For ROCK and ORE this list is replaced by a config list, so its names need not match the
-    /// pools actually created. For ROCK_FX and FX, the name of each created template is appended.
+    /// For ROCK and ORE this list is replaced by a config list filtered down to the names of the
+    /// templates the coroutine creates, so every entry has a pool. For ROCK_FX and FX, the name of
+    /// each created template is appended.
     /// </summary>
     private List<string> m_ListItemName;
     /// <summary>
@@ -122,9 +123,17 @@
         IEnumerator CreatePoolRock()
         {
             List<TSpawnableRock> listObjectToSpawn = TSpawnableHelper.GetListRock();
-            // SpawnRandom candidates come from the play-area config list, not from the rocks
-            // loaded below.
-            m_ListItemName = TGlobalConfigHelper.GetListRockSpawnablePlayArea();
+            // SpawnRandom candidates come from the play-area config list, restricted to the names
+            // of the rocks loaded below so that every pick has a pool. Config order and duplicate
+            // entries are kept.
+            m_ListItemName = new List<string>();
+            foreach (string rockName in TGlobalConfigHelper.GetListRockSpawnablePlayArea())
+            {
+                if (listObjectToSpawn.Exists(r => r.Name == rockName) == true)
+                {
+                    m_ListItemName.Add(rockName);
+                }
+            }
 
             foreach (TSpawnableRock rock in listObjectToSpawn)
             {
@@ -176,7 +185,16 @@
         IEnumerator CreatePoolOre()
         {
             List<TSpawnableOre> listObjectToSpawn = TSpawnableHelper.GetListOre();
-            m_ListItemName = TGlobalConfigHelper.GetListOreSpawnablePlayAreaRival();
+            // Only config names that match an ore loaded below are kept, so SpawnRandom never
+            // picks a name without a pool. Config order and duplicate entries are kept.
+            m_ListItemName = new List<string>();
+            foreach (string oreName in TGlobalConfigHelper.GetListOreSpawnablePlayAreaRival())
+            {
+                if (listObjectToSpawn.Exists(o => o.Name == oreName) == true)
+                {
+                    m_ListItemName.Add(oreName);
+                }
+            }
 
             foreach (TSpawnableOre ore in listObjectToSpawn)
             {
